A ranged weapon can only ever loose one arrow per shot. The inspector offers its range and speed, but nothing that would let a designer build a bow that fires several arrows at once, so all bows play alike. We want each weapon to have its own number of arrows per shot and its own total spread in degrees, with the arrows fanned evenly around the target. Arrows of one shot should not collide with each other. A volley still counts as one shot for whoever calls Shoot, and weapons nobody configures must keep firing a single, straight arrow.

Shoot releases exactly one arrow today. Inside the branch where lastAttackHit is at or below zero and attackHit is above it, the code instantiates one arrowRoot, places it at origin, turns it toward target and gives it a v0 of the normalized direction times speed. The range and speed fields let a designer tune how that arrow flies, but neither affects how many arrows leave. A multi-arrow bow is therefore impossible without code.

A caller cannot work around this by calling Shoot several times. The branch needs a rising edge, and lastAttackHit takes the value of attackHit before the method returns true. A second call in the same frame normally reads the same positive animator value, finds lastAttackHit already positive and returns false. The volley has to be produced inside that one branch, where the edge has just been detected.

I add two public fields beside speed: arrowsPerShot, which defaults to 1, and spreadAngle, the full angle of the fan in degrees. Plain public fields match how range and speed are exposed, so they appear in the inspector for each weapon. Weapons saved before the fields exist pick up the initializers and so stay at one arrow. The default spread of 20 has no effect on them, because a single arrow takes the aim direction untouched.

I prefer an even fan to random scatter. Random deviation would make a shot hard to predict for the player and hard to pin down in a test, and it could bunch all the arrows on one side. With an even fan the angle for an arrow is spreadAngle times its index over arrowCount minus one, less a half. The first and last arrows sit on the two edges, and an odd count always has one arrow going straight at the target. An even count straddles the target line, which is natural for a fan but worth knowing when someone picks 2.

The axis of the fan matters. Rotating around world up is the obvious choice, but it degenerates on steep shots: an arrow aimed straight up would not turn at all, and the whole volley would fly along one line. I take the up axis of the aim itself, through Quaternion.LookRotation, which is perpendicular to the aim. For a level shot it coincides with world up, so the fan opens sideways.

Take origin (0, 1, 0), target (0, 1, 10) and speed 30. The present lines create one arrow with v0 (0, 0, 30). With arrowsPerShot at 1 the new lines compute the same aim, (0, 0, 1), and hand out the same v0. With arrowsPerShot at 3 and spreadAngle at 20 the angles are -10, 0 and 10 degrees, so the velocities come to roughly (-5.21, 0, 29.54), (0, 0, 30) and (5.21, 0, 29.54). All three keep the speed of 30, and ten units ahead the outer arrows are about 1.76 units to either side. With a count of 2 and the same spread, only the -10 and 10 degree arrows exist.

The arrows of a volley all start at the same point, so their colliders overlap at birth and could push or strike each other before they separate. The origin assignment deals with the shooter, not with sibling arrows. I collect the colliders already released by the shot and call Physics.IgnoreCollision between them and those of each new arrow. A lone arrow finds that list empty, so it makes no such call. This covers physics contacts and triggers only. If Projectile finds its hits by raycast, a sibling could still be struck, and that has to be checked in its code.

Odd settings need a defined result. Zero or a negative count goes through Mathf.Max and becomes one, because a shot that returns true while releasing nothing would be misleading. A spread of zero sends all the arrows along the same line, which is harmless given the collision rule. A spread of 360 puts the first and last arrow on the same heading, and I leave that to whoever sets it.

The return value stays a single true per rising edge, however many arrows leave. Callers probably use it to account for the shot, so a volley would then cost the same as one arrow. I put that in the method documentation. Every arrow gets the full range and the same origin, and each probably deals its own damage, so a close target may take several hits. That is a balance matter to check when a weapon is configured.

A test should pin the default first: one rising edge yields one arrow whose v0 equals the aim times speed. Then three arrows over 20 degrees should give the angles above, with equal speeds and a single true, while the next call at a positive animator value returns false. A count of 0 should still release one arrow, and a vertical aim with three arrows should give three distinct directions.

@@ -3,7 +3,9 @@
  * attack animation, and fire arrows on the rising edge of that animation value. Start finds the
  * owning character by walking up the hierarchy and records which hand holds the weapon. The hand
  * picks the animator parameter that both paths read. Without an owner, melee hits never apply.
+ * One shot releases arrowsPerShot arrows, fanned evenly over spreadAngle degrees around the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,8 @@
 	public float impactPower = 3f;
 	public float range = 30f;
 	public float speed = 30f;
+	public int arrowsPerShot = 1;  // Anything below one counts as one.
+	public float spreadAngle = 20f;  // Degrees between the outermost arrows of a shot, unused with a single arrow.
 	[HideInInspector]
 	public int hitNumber = 1;  // If you hit several times with the same weapon one can not take more damage from this weapon in the current frame.
 
@@ -122,11 +126,11 @@
 	}
 
 	/// <summary>
-	/// Shoot a projectile to the target.
+	/// Shoot one or several projectiles, fanned around the target.
 	/// </summary>
 	/// <param name="origin">Origin , must not be the projectile's target (shoot itself)</param>
 	/// <param name="target">Target.</param>
-	/// <returns>True if the projectile is shooted</returns>
+	/// <returns>True if the shot is released, once for all of its projectiles</returns>
 	public bool Shoot (Vector3 origin, Vector3 target)
 	{
 		if (! selected || attackHitName == null)
@@ -140,17 +144,35 @@
 		// every call, so Shoot must run each frame through the animation to catch the edge.
 		if (lastAttackHit <= 0f && attackHit > 0f)
 		{
-			GameObject projectile = Utils.Instantiate (Resources.Load ("Prefabs/Items/arrowRoot"));
-			projectile.transform.position = origin;
-
-			Vector3 normalizedDirection = (target - projectile.transform.position).normalized;
-			projectile.transform.LookAt (projectile.transform.position + normalizedDirection);
-
-			projectile.GetComponent<Projectile> ().v0 = normalizedDirection * speed;
-			// Setting origin to the owner makes the arrow ignore its shooter and, for guards, use
-			// the guard projectile mask.
-			projectile.GetComponent<Projectile> ().origin = topParent;
-			projectile.GetComponent<Projectile> ().range = range;
+			int arrowCount = Mathf.Max (1, arrowsPerShot);
+			Vector3 aim = (target - origin).normalized;
+			List<Collider> volleyColliders = new List<Collider> ();
+
+			for (int i = 0; i < arrowCount; i++)
+			{
+				GameObject projectile = Utils.Instantiate (Resources.Load ("Prefabs/Items/arrowRoot"));
+				projectile.transform.position = origin;
+
+				Vector3 direction = GetArrowDirection (aim, i, arrowCount);
+				projectile.transform.LookAt (projectile.transform.position + direction);
+
+				projectile.GetComponent<Projectile> ().v0 = direction * speed;
+				// Setting origin to the owner makes the arrow ignore its shooter and, for guards, use
+				// the guard projectile mask.
+				projectile.GetComponent<Projectile> ().origin = topParent;
+				projectile.GetComponent<Projectile> ().range = range;
+
+				// The arrows of one shot start at the same point, so they must ignore each other.
+				Collider[] arrowColliders = projectile.GetComponentsInChildren<Collider> ();
+				foreach (Collider c in arrowColliders)
+				{
+					foreach (Collider released in volleyColliders)
+					{
+						Physics.IgnoreCollision (c, released);
+					}
+				}
+				volleyColliders.AddRange (arrowColliders);
+			}
 
 			lastAttackHit = attackHit;
 			return true;
@@ -159,4 +181,20 @@
 		lastAttackHit = attackHit;
 		return false;
 	}
+
+	/// <summary>
+	/// Direction of one arrow of a shot, the whole fan being centred on the aim.
+	/// </summary>
+	Vector3 GetArrowDirection (Vector3 aim, int index, int arrowCount)
+	{
+		if (arrowCount == 1)
+		{
+			return aim;
+		}
+
+		// Turning around the aim's own up axis keeps the fan open on steep shots too.
+		Vector3 fanAxis = Quaternion.LookRotation (aim) * Vector3.up;
+		float angle = spreadAngle * ((float)index / (arrowCount - 1) - 0.5f);
+		return Quaternion.AngleAxis (angle, fanAxis) * aim;
+	}
 }
